The transaction status page works out which result it is showing by comparing its own title and button text with translated strings. A wording clash or a language change can therefore send a button, the back key or the history refresh down the wrong path. The page also expects `IsFinal` to be assigned before `Status`, and a second `Status` inherits leftovers from the first. Make the page act on the result it was given, whatever the text says. Accept the two properties in either order, provided both are set before the page appears, and let a later `Status` fully replace an earlier one. Existing callers must keep working unchanged.

The page has no memory of the result it was given. `Status` is write-only, takes an int, changes some controls and forgets the number. Everything that later needs to know the result reads it back off the screen: the save button compares `btnSave.Text` with `AppResources.shareTransactionCode`, and then `txtTitle.Text` with `AppResources.numVerified`. The appearing handler and the hardware back handler use that same title comparison.

That makes translated wording part of the control flow. The comparison holds only while the resource lookup returns the string that was written earlier. If the culture changes while the page is open, `AppResources.numVerified` probably resolves to a different string from the one in the title, and the page stops recognising its own mode. The same happens if someone later gives the title a friendlier wording without touching the handlers.

Take a verified number with `IsFinal` false and a title written in one language, then a lookup in another. At present the save button fails both comparisons and opens `TransactionDetails` for a page that has no transaction. The hardware back key pops to the root instead of pushing `MorePage`, and the next appearance refreshes the history list. With the result remembered as `NumberVerified`, the button and the back key both lead to `MorePage` and the history refresh is skipped, whatever either string says.

The second weakness is order. The branch for value 3 reads `IsFinal` on the spot to decide whether the title control gets a `MorePage` as its `BackPage`. An object initializer runs its assignments as written, so `{ Status = 3, IsFinal = true }` takes that decision while `IsFinal` is still false. The title's back target becomes `MorePage`, while the save button and the hardware key, which read `IsFinal` later, pop to the root. One page then has two different ideas of where back goes. The OTP page assigns `IsFinal` first, so it gets the right answer today, but only because of how its initializer happens to be ordered.

The third weakness is that the setter goes straight into its branches and has no step that undoes an earlier one. Value 3 writes the title, sets `img.Margin` to 15 and hides `btnSupport`. If 0 is assigned afterwards, the heading turns red and reads as failed, but the title still says the number is verified, support stays hidden and the save button takes the go-back path. In the other direction, 0 followed by 3 leaves the verified heading in `errorRed`.

All three share one cause, so I want one answer: keep the result in a field. A small private enum with the values 0 to 3 gives the handlers readable names, and a nullable field covers the time before any status arrives. `Status` stays an int property with the same numbers, because other pages assign those numbers directly and nothing in their code should have to change.

I considered keeping the text comparisons and caching the strings that were written. That would survive a culture change, but the mode would still be inferred from wording, and two results that happened to share a label would still be confused. I also considered separate page classes for transactions and number verification, but that would touch callers and markup for a problem that sits entirely inside this class.

For repeated assignment, I take a snapshot of the markup's own values straight after `InitializeComponent` and put them back before a second layout is applied. The alternative is to hard-code defaults such as a hidden code panel or a zero margin, but that would duplicate the markup in code and be wrong as soon as the markup changed. Local variables captured by one delegate keep this in one place and suit a constructor that already consists mostly of lambdas.

The restore runs only when a result has already been recorded. On the first assignment the layout goes onto the untouched page exactly as it does now, so a colour that comes from a style or a theme is not overwritten for callers that set `Status` once. An undefined value such as 7 returns before anything happens, so both the recorded result and the layout stay as they were, which keeps the present promise about other values.

The back target has to move to a point where both properties are known. `OnAppearing` is that point: by then an initializer has finished, whichever order it used. With `{ Status = 3, IsFinal = true }` the page no longer assigns a `BackPage`. With `IsFinal` left false it gets `MorePage`, as before. Each appearance builds a fresh `MorePage` rather than reusing one instance, which seems harmless for a target that is pushed.

This has limits that I accept. If value 3 is assigned only after the page is on screen, the title's back target is not set until the next appearance, and once assigned it is not withdrawn if the page is later given a different result. Assigning both properties before showing the page is how the class is meant to be used, so I put that condition in the header comment instead of adding more machinery. Hardware back and the save button read the current values when pressed, so they are right either way.

The rule for leaving the page is currently written twice, once in the save button's go-back branch and once in the hardware back handler. Both reduce to the same question: is this a verified number that is not final? I put that in one property and one method, and the appearing handler uses the property too. The three routes then cannot drift apart. The hardware handler still swallows exceptions, still does not await the navigation and still returns true.

The message banner is deliberately outside the restore. Callers fill it through its own setters, possibly before `Status`, so clearing it would lose text that they supplied. The save button keeps its order of decisions as well: success shares, a verified number goes back, and everything else, including a page that never received a status, opens the details.

Tests should pin down four things. Value 3 with `IsFinal` true, assigned in both orders, must leave the title without a `MorePage` target once the page has appeared. Value 3 followed by 0 must show the original title, margin and support button, and the save button must open the details. Value 0 followed by 3 must give the heading its original colour. Finally, switching the UI culture between assigning 3 and pressing back must still lead to `MorePage`.

@@ -1,9 +1,9 @@
 /*
  * Shows the outcome of a payment or number verification and offers the follow-up actions for it.
  * Callers set the public properties: Status picks which of four layouts to show, and the message
- * setters fill a banner. IsFinal must be set before Status, because the Status setter reads it.
- * The button handlers choose their action by comparing the current button or title text with
- * resource strings, so they depend on the text Status wrote. On appearing, the page refreshes the
+ * setters fill a banner. Status may be set again, and IsFinal may come before or after it as long
+ * as both are set before the page appears. The button, back and appearing handlers act on the
+ * outcome Status recorded, not on the text on screen. On appearing, the page refreshes the
  * history list and may offer to store the card, which StoreCard does through a REST call.
  */
 using ValdaVex.Client;
@@ -69,13 +69,46 @@
         }
 
         /// <summary>
+        /// The results the page can show. The numbers are the ones callers assign to Status.
+        /// </summary>
+        enum PageOutcome
+        {
+            Failed = 0,
+            Success = 1,
+            Pending = 2,
+            NumberVerified = 3
+        }
+
+        /// <summary>
+        /// Last result given through Status, or null before the first one. The handlers decide by
+        /// this and not by any text on screen.
+        /// </summary>
+        PageOutcome? outcome;
+
+        /// <summary>
+        /// Puts back what the markup gave the elements that only some layouts change; filled in by
+        /// the constructor.
+        /// </summary>
+        readonly Action restoreLayout;
+
+        /// <summary>
         /// Handles 0 (failed), 1 (success), 2 (pending) and 3 (number verified); any other value
-        /// leaves the layout unchanged.
+        /// leaves the layout and the recorded outcome unchanged. A later value replaces the layout
+        /// of an earlier one.
         /// </summary>
         public int Status
         {
             set
             {
+                if (!Enum.IsDefined(typeof(PageOutcome), value))
+                    return;
+
+                // The first layout goes straight onto the markup; later ones start from it again.
+                if (outcome != null)
+                    restoreLayout();
+
+                outcome = (PageOutcome)value;
+
                 if (value == 0)
                 {
                     txtHeading.TextColor = (Color)Application.Current.Resources["errorRed"];
@@ -111,17 +144,8 @@
                 }
                 else if (value == 3)
                 {
-                    // The title text set here is what the button, back and appearing handlers
-                    // later test to recognise this mode.
                     txtTitle.Text = txtHeading.Text = AppResources.numVerified;
                    
-
-                    // Reads IsFinal, so it has to be assigned before Status for the back target to
-                    // be right.
-                    if (!IsFinal)
-                    {
-                        txtTitle.BackPage = new MorePage();
-                    }
 
                     img.Source = "check.svg";
                     img.Margin = 15;
@@ -146,6 +170,27 @@
         {
             InitializeComponent();
 
+            // Remembers the markup's own values, so that a second Status does not inherit what the
+            // first one changed. The banner is left out, because callers fill it themselves.
+            var titleText = txtTitle.Text;
+            var headingColor = txtHeading.TextColor;
+            var bodyText = txt1.Text;
+            var imageMargin = img.Margin;
+            var codeVisible = stackCode.IsVisible;
+            var saveVisible = btnSave.IsVisible;
+            var supportVisible = btnSupport.IsVisible;
+
+            restoreLayout = () =>
+            {
+                txtTitle.Text = titleText;
+                txtHeading.TextColor = headingColor;
+                txt1.Text = bodyText;
+                img.Margin = imageMargin;
+                stackCode.IsVisible = codeVisible;
+                btnSave.IsVisible = saveVisible;
+                btnSupport.IsVisible = supportVisible;
+            };
+
             btnCopy.Clicked += async (s, e) =>
             {
                 await Clipboard.SetTextAsync(TransactionCode);
@@ -159,9 +204,9 @@
 
             btnSave.Clicked += async (s, e) =>
             {
-                // The button text set by Status decides the branch. The failed layout's text falls
+                // The outcome recorded by Status decides the branch. A failed transaction falls
                 // through to the details branch.
-                if (btnSave.Text == AppResources.shareTransactionCode)
+                if (outcome == PageOutcome.Success)
                 {
                     Analytics.TrackEvent("Transaction Status - Share Button Clicked");
 
@@ -172,14 +217,10 @@
                     await Share.RequestAsync(result);
                        
                 }
-                else if (txtTitle.Text == AppResources.numVerified)
+                else if (outcome == PageOutcome.NumberVerified)
                 {
                     Analytics.TrackEvent("Transaction Status - Go Back Clicked");
-
-                    if (!IsFinal)
-                        await Navigation.PushAsync(new MorePage());
-                    else
-                        await Navigation.PopToRootAsync();
+                    await GoBackAsync();
                 }
                 else
                 {
@@ -210,9 +251,15 @@
             try
             {
                 Analytics.TrackEvent("Transaction Completion Page Appeared");
+
+                // Decided here and not in Status, because by now IsFinal has been set as well,
+                // whichever of the two came first.
+                if (ReturnsToMore)
+                    txtTitle.BackPage = new MorePage();
+
                 // The history refresh and the card offer apply only to transactions, not to number
                 // verification.
-                if (txtTitle.Text != AppResources.numVerified)
+                if (outcome != PageOutcome.NumberVerified)
                 {
                     TransactionView.RefreshList();
                     MessagingCenter.Send((App)Application.Current, "Show", AppResources.history);
@@ -250,6 +297,26 @@
 
 
         /// <summary>
+        /// True for a number verification that is not final, which leads back to the More page
+        /// instead of the root.
+        /// </summary>
+        private bool ReturnsToMore
+        {
+            get { return outcome == PageOutcome.NumberVerified && !IsFinal; }
+        }
+
+        /// <summary>
+        /// Leaves the page the same way for the go-back button and the hardware back press.
+        /// </summary>
+        private Task GoBackAsync()
+        {
+            if (ReturnsToMore)
+                return Navigation.PushAsync(new MorePage());
+
+            return Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
         /// Always returns true to consume the hardware back press. The navigation it starts is not
         /// awaited.
         /// </summary>
@@ -257,10 +324,7 @@
         {
             try
             {
-                if (txtTitle.Text == AppResources.numVerified && !IsFinal)
-                    Navigation.PushAsync(new MorePage());
-                else
-                    Navigation.PopToRootAsync();
+                GoBackAsync();
             }
             catch { }
             return true;
